The event recorder in the dispatcher tests drops part of what two events bring. For an energy result it notes the uid and the success flag but not the next send time, and for the daily mission show it notes only how many missions and rewards came. A dispatcher that hands the screen a wrong time, or the right number of wrong missions, would go unnoticed. Let tests check those values as the screen receives them, cover energy replies and mission lists where mix-ups could show, and leave the recorded event texts as they are.

The recorder stands in for the screen side of the dispatch, so whatever it fails to keep is something no test can check. Two of its methods throw away the interesting part of their arguments. NET_SEND_ENERGY_RESULT takes InUid, InNext and IsSuccess, and writes only the uid and the flag into Heard. NET_DAILYMISSION_SHOW takes two arrays and writes only their lengths.

For the energy result the loss is easy to show. If the dispatcher calls it with 41, 9000 and true, Heard gains "NET_SEND_ENERGY_RESULT 41 True". If it calls it with 41, 9600 and true, or with 41, 0 and true, Heard gains exactly the same text. The existing friend test checks that 9000 ends up in sendEnergyRefreshTime on friend 41, but that is the player manager's copy. The value handed to the screen is a separate argument, and a mistake there passes silently today.

The mission event has the same hole. One mission with MissionID 11 and one reward with RewardID 70 are recorded as "NET_DAILYMISSION_SHOW 1 1", and so would any other mission and any other reward. The test does look up value 3 and reward 70 in the player's tables, but again that says what was stored, not what was shown.

The most obvious remedy is to put the missing values into the Heard text. I decide against it. The comment on the mission method documents its text as "NET_DAILYMISSION_SHOW 1 1", and tests compare the list exactly, so a longer text would force changes to expectations that are correct as they stand. Spelling out whole mission objects in a string would also be awkward to read and to compare.

The recorder already has a better pattern: Parameter holds on to the ZpParameter of the weekly ranking reward event so that a test can read its slots. I follow that. The recorder gets EnergyNextTimes, ShownMissions and ShownRewards beside Parameter, the two methods fill them, and the Heard texts keep their wording.

The energy times need a list and not a single field, because one batch reply raises one event per friend and a single field would remember only the last. A dictionary keyed by uid is tempting, but it would overwrite the first time when the same friend gets two results, and it would lose the order. A plain list in arrival order runs in step with the NET_SEND_ENERGY_RESULT entries in Heard, so the first time belongs to the first such entry. With calls of 9000 and then 9600 for uid 41, Heard still shows two identical texts, while EnergyNextTimes reads 9000, 9600.

For the missions the last event is enough, as it is for Parameter. I keep the arrays themselves and do not copy them. If the dispatcher changed an array after sending it, a kept reference would show the later content, but I see no reason to expect that, and Parameter is held the same way.

The recorder's methods are reached by name, so their names and parameter lists have to stay exactly as they are. Only the bodies grow. The comment that says the energy method records only the uid and the success flag becomes incomplete once the time is kept, so it has to say where the time goes, and the mission comment gets the same treatment. The overview at the top of the file also speaks only of events heard and manager state, so I widen that sentence.

With the values available, the two existing tests can be sharpened. The friend test gains a check that the times are 9000 and 0, in that order, which covers the refused friend too. The mission test gains a check that the shown mission is number 11 with value 3 and the shown reward is 70 on schedule 1. Everything they check now remains.

Those inputs still leave some mix-ups hidden, so I want a few new cases. The first sends three friends, 41, 42 and 43, and then an energy reply that lists 43 before 41 and omits 42, with times 9300 and 9100. A handler that paired the times with the friend list by position would give itself away here. The expected events are 43 True and then 41 True, the times are 9300, 9100, and each friend stores its own. For friend 42 I read the stored time before the reply and compare it afterwards, so the test does not assume what the starting value is.

The second case sends two accepted replies for the same friend, 9000 and then 9600, and expects both times to be heard and 9600 to be the stored one. The third has a friend refused with 0 and then accepted with 9500. There the events should be the False result, the failure with count 1, and then the True result, with times 0, 9500. It pins down that an earlier refusal does not stick to the next result.

The fourth case is a mission list with two missions and two rewards, each with its own number. Heard should read "NET_DAILYMISSION_SHOW 2 2", and each of the four items should be found in the kept arrays. I search by content and not by index, because the dispatcher may build these arrays from a table, and I do not want to fix an order that the screen may not depend on. The day-change flag is set first, as it probably decides whether the show event is raised at all.

One argument stays unrecorded on purpose. NET_LOGIN_USER_INVENTORY_RESULT also ignores its IsFirst flag, but nothing in these lines tells me which value is right for the inventory, and keeping a flag that no test can check with confidence adds little. It can follow once that meaning is settled.

What remains to be confirmed is that the dispatcher passes the reply's time on unchanged as InNext. It probably does, since the friend's stored time is the raw 9000 from the reply and the parameter's name fits. If it passes something derived instead, the new checks will say so at once, and that would be worth knowing. Waiting on the number of events is safe in the new energy cases, because the whole Heard list is compared afterwards and a surplus event raised while handling the same reply would show up.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's network dispatch from the server side. Each test queues reply packets with
  * Reply, pumps the client until a condition holds, then checks two things: the events
- * NetEventRecorder heard, and the state left in the ZpGlobals managers. The recorder's methods are
+ * NetEventRecorder heard, with the arguments it keeps beside their names, and the state left in
+ * the ZpGlobals managers. The recorder's methods are
  * private and reached only by their names, so each method's name and parameters must match what
  * the dispatcher sends. Replies sent one after another are handled in that order, which lets a
  * test compare the whole Heard list. Some tests also read the client's outgoing requests with
@@ -43,6 +44,21 @@
             /// slots.
             /// </summary>
             public ZpParameter Parameter;
+            /// <summary>
+            /// The next send time of every NET_SEND_ENERGY_RESULT in arrival order, one for each of
+            /// its entries in Heard, whose text leaves the time out.
+            /// </summary>
+            public readonly List<long> EnergyNextTimes = new List<long>();
+            /// <summary>
+            /// Keeps the missions of the last daily mission show event, of which Heard has only the
+            /// number.
+            /// </summary>
+            public KMMissionInfo[] ShownMissions;
+            /// <summary>
+            /// Keeps the rewards of the last daily mission show event, of which Heard has only the
+            /// number.
+            /// </summary>
+            public KMMissionRewardInfo[] ShownRewards;
             void OnNETClientPingTest() { Heard.Add("OnNETClientPingTest"); }
             void NET_LOGIN_PLATFORM_RESULT(bool IsSuccess) { Heard.Add("NET_LOGIN_PLATFORM_RESULT " + IsSuccess); }
             void NET_LOGIN_GAMESERVER_RESULT(bool IsSuccess) { Heard.Add("NET_LOGIN_GAMESERVER_RESULT " + IsSuccess); }
@@ -52,10 +68,10 @@
             void NET_RECEIVE_GAMEFRIENDSLIST() { Heard.Add("NET_RECEIVE_GAMEFRIENDSLIST"); }
             void NET_RESPONSE_FRIEND(int InCount, bool IsSuccess) { Heard.Add("NET_RESPONSE_FRIEND " + InCount + " " + IsSuccess); }
             /// <summary>
-            /// Records only the uid and the success flag, so a batch energy reply gives one entry
-            /// per friend.
-            /// </summary>
-            void NET_SEND_ENERGY_RESULT(long InUid, long InNext, bool IsSuccess) { Heard.Add("NET_SEND_ENERGY_RESULT " + InUid + " " + IsSuccess); }
+            /// Records the uid and the success flag, so a batch energy reply gives one entry per
+            /// friend. The next send time goes to EnergyNextTimes.
+            /// </summary>
+            void NET_SEND_ENERGY_RESULT(long InUid, long InNext, bool IsSuccess) { Heard.Add("NET_SEND_ENERGY_RESULT " + InUid + " " + IsSuccess); EnergyNextTimes.Add(InNext); }
             void NET_SEND_ENERGY_RESULT_FAILED(long InUid, int InCount) { Heard.Add("NET_SEND_ENERGY_RESULT_FAILED " + InUid + " " + InCount); }
             void NET_POST_NEW_CHECK(bool HasPost) { Heard.Add("NET_POST_NEW_CHECK " + HasPost); }
             void NET_LOGIN_CONTINUE_REQUEST_RESULT() { Heard.Add("NET_LOGIN_CONTINUE_REQUEST_RESULT"); }
@@ -64,9 +80,14 @@
             void NET_MISSION_UPDATE() { Heard.Add("NET_MISSION_UPDATE"); }
             /// <summary>
             /// Records the lengths of the two arrays: "NET_DAILYMISSION_SHOW 1 1" means one mission
-            /// and one reward.
-            /// </summary>
-            void NET_DAILYMISSION_SHOW(KMMissionInfo[] InMissions, KMMissionRewardInfo[] InRewards) { Heard.Add("NET_DAILYMISSION_SHOW " + InMissions.Length + " " + InRewards.Length); }
+            /// and one reward. The arrays themselves are kept in ShownMissions and ShownRewards.
+            /// </summary>
+            void NET_DAILYMISSION_SHOW(KMMissionInfo[] InMissions, KMMissionRewardInfo[] InRewards)
+            {
+                Heard.Add("NET_DAILYMISSION_SHOW " + InMissions.Length + " " + InRewards.Length);
+                ShownMissions = InMissions;
+                ShownRewards = InRewards;
+            }
             void NET_WEEKLY_FRIENDS_SCOUR() { Heard.Add("NET_WEEKLY_FRIENDS_SCOUR"); }
             void NET_ACHIEVEMENT_UPDATE() { Heard.Add("NET_ACHIEVEMENT_UPDATE"); }
         }
@@ -203,6 +224,91 @@
             // The successful entry's next time, 9000, is stored on friend 41 as
             // sendEnergyRefreshTime.
             Assert.Equal(9000, ZpGlobals.PlayerM.GetGameFriendInfo(41).sendEnergyRefreshTime);
+            // The screen hears the same time with the result, and the refused entry's 0 after it.
+            Assert.Equal(new long[] { 9000, 0 }, m_Heard.EnergyNextTimes);
+        }
+
+        [Fact]
+        public void AnEnergyReplyInAnotherOrderThanTheFriendListGivesEachFriendItsOwnTime()
+        {
+            Reply(C2SPacketEnum.CMD_PacketCSRsFriendList, new PacketCSRsFriendList
+            {
+                retCode = Ok,
+                socialInfoList = new[]
+                {
+                    new KMSocialProfile { UserUID = 41, name = "Ann", profileImgURL = "", PlatformID = "" },
+                    new KMSocialProfile { UserUID = 42, name = "Bo", profileImgURL = "", PlatformID = "" },
+                    new KMSocialProfile { UserUID = 43, name = "Cy", profileImgURL = "", PlatformID = "" }
+                }
+            });
+            PumpUntil(() => m_Heard.Heard.Contains("NET_RECEIVE_GAMEFRIENDSLIST"));
+            var untouched = ZpGlobals.PlayerM.GetGameFriendInfo(42).sendEnergyRefreshTime;
+
+            // The last friend comes first and the middle one is left out, so times paired by the
+            // place in the friend list would land on the wrong friends.
+            Reply(C2SPacketEnum.CMD_PacketCSRsSendRefreshFatigueGoods, new PacketCSRsSendRefreshFatigueGoods
+            {
+                retCodeArray = new[] { Ok, Ok }, UserUIDArray = new long[] { 43, 41 }, SendToNextTimeArray = new long[] { 9300, 9100 }
+            });
+            PumpUntil(() => m_Heard.Heard.Count >= 3);
+
+            // With nothing refused there is no failure event.
+            Assert.Equal(new[] { "NET_RECEIVE_GAMEFRIENDSLIST", "NET_SEND_ENERGY_RESULT 43 True", "NET_SEND_ENERGY_RESULT 41 True" }, m_Heard.Heard);
+            Assert.Equal(new long[] { 9300, 9100 }, m_Heard.EnergyNextTimes);
+            Assert.Equal(9300, ZpGlobals.PlayerM.GetGameFriendInfo(43).sendEnergyRefreshTime);
+            Assert.Equal(9100, ZpGlobals.PlayerM.GetGameFriendInfo(41).sendEnergyRefreshTime);
+            Assert.Equal(untouched, ZpGlobals.PlayerM.GetGameFriendInfo(42).sendEnergyRefreshTime);
+        }
+
+        [Fact]
+        public void ASecondEnergyReplyMovesTheFriendsTimeOn()
+        {
+            Reply(C2SPacketEnum.CMD_PacketCSRsFriendList, new PacketCSRsFriendList
+            {
+                retCode = Ok,
+                socialInfoList = new[] { new KMSocialProfile { UserUID = 41, name = "Ann", profileImgURL = "", PlatformID = "" } }
+            });
+            foreach (long next in new long[] { 9000, 9600 })
+            {
+                Reply(C2SPacketEnum.CMD_PacketCSRsSendRefreshFatigueGoods, new PacketCSRsSendRefreshFatigueGoods
+                {
+                    retCodeArray = new[] { Ok }, UserUIDArray = new long[] { 41 }, SendToNextTimeArray = new[] { next }
+                });
+            }
+            PumpUntil(() => m_Heard.Heard.Count >= 3);
+
+            // The two results read alike in Heard; only their times tell them apart.
+            Assert.Equal(new[] { "NET_RECEIVE_GAMEFRIENDSLIST", "NET_SEND_ENERGY_RESULT 41 True", "NET_SEND_ENERGY_RESULT 41 True" }, m_Heard.Heard);
+            Assert.Equal(new long[] { 9000, 9600 }, m_Heard.EnergyNextTimes);
+            Assert.Equal(9600, ZpGlobals.PlayerM.GetGameFriendInfo(41).sendEnergyRefreshTime);
+        }
+
+        [Fact]
+        public void AFriendRefusedEnergyOnceCanBeSentItByALaterReply()
+        {
+            Reply(C2SPacketEnum.CMD_PacketCSRsFriendList, new PacketCSRsFriendList
+            {
+                retCode = Ok,
+                socialInfoList = new[] { new KMSocialProfile { UserUID = 41, name = "Ann", profileImgURL = "", PlatformID = "" } }
+            });
+            Reply(C2SPacketEnum.CMD_PacketCSRsSendRefreshFatigueGoods, new PacketCSRsSendRefreshFatigueGoods
+            {
+                retCodeArray = new[] { Refused }, UserUIDArray = new long[] { 41 }, SendToNextTimeArray = new long[] { 0 }
+            });
+            Reply(C2SPacketEnum.CMD_PacketCSRsSendRefreshFatigueGoods, new PacketCSRsSendRefreshFatigueGoods
+            {
+                retCodeArray = new[] { Ok }, UserUIDArray = new long[] { 41 }, SendToNextTimeArray = new long[] { 9500 }
+            });
+            PumpUntil(() => m_Heard.Heard.Count >= 4);
+
+            // The failure belongs to the first reply alone.
+            Assert.Equal(new[]
+            {
+                "NET_RECEIVE_GAMEFRIENDSLIST", "NET_SEND_ENERGY_RESULT 41 False",
+                "NET_SEND_ENERGY_RESULT_FAILED 41 1", "NET_SEND_ENERGY_RESULT 41 True"
+            }, m_Heard.Heard);
+            Assert.Equal(new long[] { 0, 9500 }, m_Heard.EnergyNextTimes);
+            Assert.Equal(9500, ZpGlobals.PlayerM.GetGameFriendInfo(41).sendEnergyRefreshTime);
         }
 
         [Fact]
@@ -314,6 +420,31 @@
             Assert.Equal(3, ZpGlobals.PlayerM.MissionInfoArrayData[11].CurrentValue);
             Assert.Equal(70, ZpGlobals.PlayerM.MissionRewardInfoArrayData[1].RewardID);
             Assert.True(ZpGlobals.PlayerM.ChageOneDayMisstionList);
+            // The show event brings the same mission and reward to the screen.
+            Assert.Contains(m_Heard.ShownMissions, mission => mission.MissionID == 11 && mission.CurrentValue == 3);
+            Assert.Contains(m_Heard.ShownRewards, reward => reward.ScheduleID == 1 && reward.RewardID == 70);
+        }
+
+        [Fact]
+        public void AMissionListOfSeveralShowsEachMissionAndRewardWithItsOwnValues()
+        {
+            // The day-change flag is on, as when the daily missions are shown for a new day.
+            ZpGlobals.PlayerM.ChageDay = true;
+            Reply(C2SPacketEnum.CMD_PacketCSRsMissionList, new PacketCSRsMissionList
+            {
+                retCode = Ok,
+                MissionInfoArray = new[] { new KMMissionInfo { MissionID = 11, CurrentValue = 3 }, new KMMissionInfo { MissionID = 12, CurrentValue = 5 } },
+                MissionRewardInfoArray = new[] { new KMMissionRewardInfo { ScheduleID = 1, RewardID = 70 }, new KMMissionRewardInfo { ScheduleID = 2, RewardID = 80 } }
+            });
+            PumpUntil(() => m_Heard.Heard.Contains("NET_DAILYMISSION_SHOW 2 2"));
+
+            // Looked up by content, as the order within the arrays is not what is checked here.
+            Assert.Contains(m_Heard.ShownMissions, mission => mission.MissionID == 11 && mission.CurrentValue == 3);
+            Assert.Contains(m_Heard.ShownMissions, mission => mission.MissionID == 12 && mission.CurrentValue == 5);
+            Assert.Contains(m_Heard.ShownRewards, reward => reward.ScheduleID == 1 && reward.RewardID == 70);
+            Assert.Contains(m_Heard.ShownRewards, reward => reward.ScheduleID == 2 && reward.RewardID == 80);
+            Assert.Equal(5, ZpGlobals.PlayerM.MissionInfoArrayData[12].CurrentValue);
+            Assert.Equal(80, ZpGlobals.PlayerM.MissionRewardInfoArrayData[2].RewardID);
         }
 
         [Fact]
